Every measurement of an event popup menu row is a literal inside one long InitializeHierarchy, so a row that needs a larger icon or a wider label has to repeat the whole method. Let a row's height, icon, label, padding and separator sizes be adjusted before it is built, and let a derived row replace one part of the construction while keeping the rest. Rows that adjust nothing keep today's sizes and build order. The label button's stored layout settings should also describe the button, not its icon, and a supplied separator must not get a second content size fitter.

InitializeHierarchy does the whole job of putting a row together. It sets up the row's own layout, finds or creates the separator, creates the label button and its text, stretches the button, pads and sizes the icon, initializes the button and finally orders the icon before the label. All of that sits in one overridable method, which means the only choices for a derived class are to accept everything or to repeat everything.

The measurements are buried in the same place. The row has a minimum height of 30.0f, the label is capped at 300, the button has side padding of 5 on both sides, the icon has 5 units on its right, the icon is 25 by 25, and the separator has a minimum height of 1. None of these can be reached from outside, although the class is otherwise open, with public members for the item data, the buttons and the separator.

I see two separate needs here. One is changing a number, which should not take a subclass at all. The other is changing a part, for instance a different separator or a differently arranged button, which does justify a subclass but should not require copying the other parts. Public fields answer the first and overridable steps answer the second, and both touch the same lines, so it makes sense to do them together.

For the numbers I prefer fields on the row over extra parameters on InitializeHierarchy. That method is an override, so its signature is not mine to change. The popup window creates each row by adding the component to a fresh UI element and then keeps it in its menuItems array, so there is a natural moment between creation and building when a field can be assigned. A component added that way also picks up the field initializers, which carry today's values.

The types need some care. The present code passes 300 to SetMaxWidth and assigns 25 to preferredWidth and preferredHeight as integer literals, and I do not want to assume more than that about what those members accept. An int works whether the target is an int or a float, so the label cap, the icon size and the separator height become int fields. RectOffset takes integers anyway, which settles the two paddings. Only the row height is written as a float today, and it stays one.

For the parts I split the method along the seams it already has: row layout, separator, label button with its text, button layout, icon layout, and the ordering of icon and label. Each becomes a protected virtual step, and InitializeHierarchy turns into the list that calls them. I considered only extracting the sizes and leaving the long method alone, but then replacing just the separator would still mean repeating the button code.

Order is the main thing to protect. The label button has to exist before anything configures it, and the existing comment says it is initialized only after its layout settings are in place. I keep the labelButton.Initialize() call in InitializeHierarchy itself, between the icon layout and the ordering step. If it lived inside one of the steps, a derived row overriding that step could easily forget it, and the failure would show up far from its cause.

While separating the icon step I find a real mix-up. The button's layoutElementSettings are first set with a flexible width and height of 1.0f and applied to the button. Later the same member is overwritten with a new object holding the icon's 25 by 25, which is passed to labelButton.icon. After building, the button therefore keeps a record of the icon's size as its own. With an adjustable icon size that becomes more misleading, so the icon's settings go into a local variable instead.

That correction could have a visible side. If the button's Initialize reads layoutElementSettings again, it currently meets the icon's preferred size and will now meet the stretching settings. That is probably what was meant all along, since the stretch settings are the ones applied directly to the button, but it still has to be checked by looking at a built popup. The object handed to the icon carries the same two values as before.

The separator has a smaller problem of the same kind. The code reuses an assigned separator, yet it always calls AddComponent for a ContentSizeFitter. A separator that arrives with a fitter ends up with two of them driving one rect transform. Since supplying a custom separator becomes easier now, I look for an existing fitter first and add one only when there is none. The vertical and horizontal fit modes are assigned afterwards in either case, so the fitter is configured as it is today.

Take a row that adjusts nothing. Under the present lines it gets a minimum height of 30, an icon of 25 by 25, a label cap of 300, RectOffset(5, 5, 0, 0) on the button and RectOffset(0, 5, 0, 0) on the icon padding. Under the new lines the fields hold 30.0f, 25, 300, 5 and 5, so the same values reach the same calls in the same order. What differs is that the button's stored settings afterwards still say flexible width 1.0f rather than preferred width 25.

Now take a row that wants an icon size of 40 and a label cap of 420. Today neither is possible without repeating the method, because 25 and 300 are literals. With the fields set before building, the icon receives a preferred width and height of 40 and SetMaxWidth receives 420, while the height stays at 30 and the paddings stay at 5. The icon is then taller than the row's minimum, which is fine because the height is only a lower limit and the layout may grow beyond it.

There are limits I want the comments to state plainly. The fields are read while the row is being built, so assigning them afterwards does nothing to a finished row. Supporting that would mean applying layout elements and groups a second time, and I would first have to check how those setters behave when repeated. I also leave the values unclamped, as the present code has no notion of a valid range and the layout components accept what they are given. The header comment mentions a 25x25 icon as a fixed fact and has to change with the rest.

A test should pin the defaults first: build a row untouched and compare the icon's preferred size, the row's minimum height and both paddings with today's numbers. A second should set every field to a distinct value and check that each reaches its own element, which catches two fields being swapped. A third should hand in a separator that already has a fitter and expect exactly one afterwards. A last one should override a single step in a derived row and confirm that the others still run and that the button is initialized after its layout is set.

@@ -1,11 +1,16 @@
 /*
- * One row of the event popup menu: a full-width horizontal row holding a label button with a 25x25
+ * One row of the event popup menu: a full-width horizontal row holding a label button with a square
  * icon and wrapping text taken from itemData, plus a separator line created as a sibling in the
  * parent layout. InitializeHierarchy needs manager, itemData and the owning popup window set
  * first, since it reads itemData.id, itemData.controlButton.label and the window's game object for
  * click routing. Each Update copies itemData.state into the label button's active state when they
  * differ, so the row follows the data model. The owning window decides whether endSeparator is
  * shown.
+ *
+ * The row's measurements are public fields whose defaults give the standard look (at least 30 units
+ * tall, 25x25 icon). They are read while InitializeHierarchy builds the row, so they have to be set
+ * before it runs; later changes do not reach a finished row. The building is split into one
+ * protected virtual step per part, so a derived row can replace a single part and keep the rest.
  */
 using System;
 using System.Linq;
@@ -22,6 +27,36 @@
   public GUIHierarchyImage        endSeparator;
 
   /// <summary>
+  /// Minimum height of the row; the layout may still make it taller.
+  /// </summary>
+  public float                    rowMinHeight = 30.0f;
+
+  /// <summary>
+  /// Preferred width and height of the icon.
+  /// </summary>
+  public int                      rowIconSize = 25;
+
+  /// <summary>
+  /// Space kept free to the right of the icon.
+  /// </summary>
+  public int                      rowIconSpacing = 5;
+
+  /// <summary>
+  /// Space kept free at the left and right edge of the label button.
+  /// </summary>
+  public int                      rowSidePadding = 5;
+
+  /// <summary>
+  /// Width at which the label text starts to wrap.
+  /// </summary>
+  public int                      rowLabelMaxWidth = 300;
+
+  /// <summary>
+  /// Minimum height of the separator line.
+  /// </summary>
+  public int                      rowSeparatorHeight = 1;
+
+  /// <summary>
   /// Owning popup window, set through SetGUIHierarchyWindowEventPopupMenu; its game object receives
   /// this row's clicks.
   /// </summary>
@@ -71,9 +106,26 @@
   {
     base.InitializeHierarchy();
 
+    // The order matters: the label button has to exist before its layout and its icon are set up.
+    SetupRowLayout();
+    BuildSeparator();
+    BuildLabelButton();
+    SetupLabelButtonLayout();
+    SetupIconLayout();
+    // Initialized only after every layout setting above is in place. Kept out of the steps, so that
+    // a derived row cannot lose it by replacing one of them.
+    labelButton.Initialize();
+    SetupLabelButtonOrder();
+  } // InitializeHierarchy
+
+  /// <summary>
+  /// Sets the layout element and the horizontal layout group of the row itself.
+  /// </summary>
+  protected virtual void SetupRowLayout()
+  {
     layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-    // At least 30 units tall, and the flexible width lets the row take the popup's full width.
-    layoutElementSettings.minHeight = 30.0f;
+    // The flexible width lets the row take the popup's full width.
+    layoutElementSettings.minHeight = rowMinHeight;
     layoutElementSettings.flexibleWidth = 1.0f;
     SetLayoutElement(layoutElementSettings);
 
@@ -83,7 +135,13 @@
     layoutGroupSettings.childAlignment = TextAnchor.MiddleCenter;
     layoutGroupSettings.childAlignmentMirror = true;
     SetHorizontalLayoutGroup(layoutGroupSettings);
-
+  } // SetupRowLayout
+
+  /// <summary>
+  /// Creates the separator line, or takes the one already assigned, and sets its layout.
+  /// </summary>
+  protected virtual void BuildSeparator()
+  {
     // An assigned separator is reused; a new one is created under this row's parent, so it lies in
     // the popup's vertical list next to the row instead of inside the row's horizontal layout.
     if (endSeparator == null)
@@ -91,26 +149,42 @@
       endSeparator = manager.CreateGUIHierarchyImage("endSeparator", rectTransform.parent, "GUI Settings Group Separator");
     } // if
     endSeparator.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-    endSeparator.layoutElementSettings.minHeight = 1;
+    endSeparator.layoutElementSettings.minHeight = rowSeparatorHeight;
     endSeparator.layoutElementSettings.flexibleWidth = 1.0f;
     endSeparator.SetLayoutElement(endSeparator.layoutElementSettings);
+    // A reused separator may already carry a fitter, and two of them would drive the same rect.
+    endSeparator.contentSizeFitter = endSeparator.gameObject.GetComponent<ContentSizeFitter>();
+    if (endSeparator.contentSizeFitter == null)
+    {
+      endSeparator.contentSizeFitter = endSeparator.gameObject.AddComponent<ContentSizeFitter>();
+    } // if
     // Height follows the separator's preferred size while its width is left to the parent layout.
-    endSeparator.contentSizeFitter = endSeparator.gameObject.AddComponent<ContentSizeFitter>();
     endSeparator.contentSizeFitter.verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize;
     endSeparator.contentSizeFitter.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
-
-    // IconButton
+  } // BuildSeparator
+
+  /// <summary>
+  /// Creates the label button with its text and routes its clicks to the popup window.
+  /// </summary>
+  protected virtual void BuildLabelButton()
+  {
     labelButton = manager.CreateGUIHierarchyButton("labelButton", rectTransform, "", "GUI Settings Toggle Icon");
     // Clicks go to the popup window, whose OnButtonClick finds this row by the label button's rect
     // transform.
     labelButton.SetClickCallbackObject(guiHierarchyWindowEventPopupMenu.gameObject);
     // LabelButtonText
     labelButton.label = manager.CreateGUIHierarchyLabel("label_" + itemData.id, labelButton.rectTransform, "Settings Toggle Label");
-    // A 300-unit cap together with Wrap makes long labels break onto more lines.
-    labelButton.label.SetMaxWidth(300);
+    // The width cap together with Wrap makes long labels break onto more lines.
+    labelButton.label.SetMaxWidth(rowLabelMaxWidth);
     labelButton.label.label = itemData.controlButton.label;
     labelButton.label.fontData.horizontalOverflow = HorizontalWrapMode.Wrap;
-
+  } // BuildLabelButton
+
+  /// <summary>
+  /// Stretches the label button over the row and lines up its content from the left.
+  /// </summary>
+  protected virtual void SetupLabelButtonLayout()
+  {
     // Stretch Button
     labelButton.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
     labelButton.layoutElementSettings.flexibleWidth = 1.0f;
@@ -119,34 +193,44 @@
 
     // Horizontal Layout Group and fix Icon (left side) at the same time
     labelButton.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-    labelButton.layoutGroupSettings.padding = new RectOffset(5, 5, 0, 0);
+    labelButton.layoutGroupSettings.padding = new RectOffset(rowSidePadding, rowSidePadding, 0, 0);
     labelButton.layoutGroupSettings.paddingMirror = true;
     labelButton.layoutGroupSettings.childAlignment = TextAnchor.MiddleLeft;
     labelButton.layoutGroupSettings.childAlignmentMirror = true;
     labelButton.layoutGroupSettings.childForceExpandWidth = false;
     labelButton.layoutGroupSettings.childForceExpandHeight = false;
     labelButton.SetHorizontalLayoutGroup(labelButton.layoutGroupSettings);
-
+  } // SetupLabelButtonLayout
+
+  /// <summary>
+  /// Sets the padding around the label button's icon and the size of the icon.
+  /// </summary>
+  protected virtual void SetupIconLayout()
+  {
     // Fix Icon Padding
     labelButton.iconPadding.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-    labelButton.iconPadding.layoutGroupSettings.padding = new RectOffset(0, 5, 0, 0);
+    labelButton.iconPadding.layoutGroupSettings.padding = new RectOffset(0, rowIconSpacing, 0, 0);
     labelButton.iconPadding.layoutGroupSettings.paddingMirror = true;
     labelButton.iconPadding.SetHorizontalLayoutGroup(labelButton.iconPadding.layoutGroupSettings);
 
-    // Icon Size
-    labelButton.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-    labelButton.layoutElementSettings.preferredWidth = 25;
-    labelButton.layoutElementSettings.preferredHeight = 25;
-    labelButton.icon.SetLayoutElement(labelButton.layoutElementSettings);
-    // Initialized only after every layout setting above is in place.
-    labelButton.Initialize();
-
+    // Icon Size, held apart from labelButton.layoutElementSettings, which describe the button itself
+    var iconLayoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+    iconLayoutElementSettings.preferredWidth = rowIconSize;
+    iconLayoutElementSettings.preferredHeight = rowIconSize;
+    labelButton.icon.SetLayoutElement(iconLayoutElementSettings);
+  } // SetupIconLayout
+
+  /// <summary>
+  /// Fixes the order of the label button's children; runs after the button is initialized.
+  /// </summary>
+  protected virtual void SetupLabelButtonOrder()
+  {
     // The icon's border comes before the label, putting the icon at the start of the row.
     var rectTransformOrder = new GUIHierarchyElementRectTransformOrder();
     rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[] { labelButton.iconVisualBorder }).ToArray();
     rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[] { labelButton.label }).ToArray();
     labelButton.AddRectTransformOrder(rectTransformOrder);
-  } // InitializeHierarchy
+  } // SetupLabelButtonOrder
 
   public override void SetManager(GUIHierarchyManager _manager)
   {
